Code outside the proxy manager cannot tell which of the three initialization groups has finished. A proxy field is already non-null once the proxies are constructed, so a caller can reach a proxy that has never been initialized and get no warning. Let callers ask whether the GDS, non-GDS and login groups, alone or together, are done. Also let them hand over work that runs once when the groups they need are finished, or at once if they already are, and withdraw it. Teardown and re-creation must reset this. Existing callers must see no difference.

The manager builds its proxies in one step and initializes them later in three separate groups: the GDS-dependent ones, those that are not, and MailProxy alone after login. Each group is a plain public method that calls Init on one proxy after another and returns. Nothing records that a group has run, so that knowledge stays with whatever startup code makes the calls.

The rest of the program reaches proxies directly through App.ProxyMgr, for instance to read a buff from BuffDataProxy or to take hold of BattleUIProxy. The only thing such a caller can test today is whether the field is null. That test answers a different question: the field is filled by CreateProxys, while Init comes later. Between the two, a proxy exists but is not ready, and the manager offers no way to see it.

MailProxy is the clearest case. After CreateProxys it is a live object, yet its Init only happens in InitLoginDependentProxys. A screen that checks MailProxy != null before login gets true, which is right about construction and misleading about readiness. What happens next depends on MailProxy itself, but the manager is the one place that knows the answer and it should give it.

I model the groups as a small flags enum, InitPhase, with GDS as 1, NonGDS as 2, Login as 4 and All as their union. Flags suit this better than a single current-phase value, because the groups are separate methods and nothing in them forces one order between the GDS and non-GDS groups. They also suit it better than three booleans, since a caller that depends on proxies from two groups can name both in one argument.

There are two ways to use it. IsInitialized answers immediately, and RunWhenInitialized takes an action that runs once the named groups are all finished, or right away if they already are. The query alone would push callers into polling from Update, and a plain C# event would leave late subscribers waiting for something that has already happened. Running at once when the condition holds removes that trap, and the caller need not know whether it is early or late.

Take an action registered for GDS and NonGDS together, a mask of 3, in a startup that runs the non-GDS group first. Today that caller has nothing to register with, and both fields it cares about are non-null from construction on. Under the new code, finishing the non-GDS group makes the completed value 2; 2 & 3 is 2, which is not 3, so the action stays queued. Finishing the GDS group makes it 3, the mask matches, and the action runs once and is gone. In the opposite order the intermediate value is 1 and the result is the same.

Each group is marked only after its last Init call: ArenaProxy for GDS, GameLevelProxy for non-GDS, MailProxy for login. If some Init throws, the method leaves before reaching the mark and the group stays unfinished, which is the truth. It also means that a proxy which registers from inside its own Init, asking for the group it belongs to, is called after its neighbours are done and not halfway through the list.

Running the queue needs care, because an action may do anything, including registering another action, withdrawing one, or tearing the manager down. I remove an entry before invoking it and restart the scan from the beginning afterwards. Entries therefore run in registration order among those that are ready, none runs twice, and a list that shrinks underneath the loop cannot cause a skipped entry or a bad index. If an action calls DestroyProxys, the queue is emptied and the loop simply ends.

An exception in a queued action is caught and passed to Debug.LogException. The Init methods are called by startup code that has no part in these actions, so one faulty screen should neither abort that startup nor hold back the actions behind it. When the action runs immediately inside RunWhenInitialized, I leave the exception alone, because there the caller and the owner of the action are the same.

CancelWhenInitialized exists because many likely callers are views and mediators, which can disappear before the group they wait for is done. Without it, the queue would call into an object that is already gone. It removes every queued entry with an equal delegate, so a caller must pass the same method or a delegate it kept; a freshly written lambda would not match. The doc comment says so.

Both ends of the lifecycle have to reset the state. CreateProxys may be called again and replace every instance, as its own comment warns, and the new instances are uninitialized, so completed phases go back to None at its start. I keep queued actions there, since something registered before construction is still waiting for the first real initialization.

DestroyProxys clears both, and does it before the first Destroy call. A proxy that asks during teardown is then told that nothing is ready, and a teardown that fails partway does not leave the manager claiming finished groups. Queued actions are dropped because they belong to the session that is ending; a caller that wants to survive a restart registers again. An action registered while teardown is under way waits for the next initialization, which I find acceptable.

I considered having the manager refuse access to unready proxies by turning the fields into checked properties. That would change what existing callers get, and some may legitimately touch a proxy before its Init. Leaving the fields as they are keeps every current use intact, and with nothing registered the Init methods only do a little bookkeeping on top of their present work. Two existing comments say that teardown nulls every field; since the manager now also keeps its own bookkeeping fields, they have to speak of proxy fields.

A test should pin down that IsInitialized is false for each phase after CreateProxys alone and true after the matching method. It should check that a combined wait fires exactly once in either group order, that a late registration runs at once, and that a withdrawn action never runs. It should also cover a throwing action followed by a healthy one, and confirm that DestroyProxys followed by CreateProxys starts again from None with the old actions gone. The proxies probably need a running game around them for their Init, so this may have to be a play-mode test.

@@ -3,10 +3,15 @@
  * every proxy except LoadingLogProxy, which CreateFileNotDepProxys constructs and initializes on
  * its own. Init is then called in three groups: proxies named as GDS-dependent, those that are
  * not, and MailProxy alone as login-dependent. Every proxy built by CreateProxys is initialized in
- * exactly one of these groups, and DestroyProxys destroys and nulls every field. Because each
+ * exactly one of these groups, and DestroyProxys destroys and nulls every proxy field. Because each
  * method dereferences its fields without null checks, the create methods must run before any Init
  * method and before DestroyProxys, or a NullReferenceException follows.
+ *
+ * A non-null proxy is constructed but not necessarily initialized. The manager records which Init
+ * groups have finished; IsInitialized reports it, and RunWhenInitialized defers work until the
+ * groups it needs are done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -98,12 +103,116 @@
     public GameLevelProxy GameLevelProxy;
 
     /// <summary>
+    /// The Init groups, as flags so that a caller can name several of them at once.
+    /// </summary>
+    [System.Flags]
+    public enum InitPhase
+    {
+        None = 0,
+        /// <summary>
+        /// Finished when InitGDSDependentProxys has run.
+        /// </summary>
+        GDS = 1,
+        /// <summary>
+        /// Finished when InitNonGDSDependentProxys has run.
+        /// </summary>
+        NonGDS = 2,
+        /// <summary>
+        /// Finished when InitLoginDependentProxys has run.
+        /// </summary>
+        Login = 4,
+        All = GDS | NonGDS | Login
+    }
+
+    private class PhaseWaiter
+    {
+        public InitPhase Phases;
+        public System.Action Callback;
+    }
+
+    private InitPhase completedPhases = InitPhase.None;
+    private readonly List<PhaseWaiter> phaseWaiters = new List<PhaseWaiter>();
+
+    /// <summary>
+    /// True when every one of the given Init groups has finished for the current proxies.
+    /// </summary>
+    public bool IsInitialized(InitPhase phases)
+    {
+        return (completedPhases & phases) == phases;
+    }
+
+    /// <summary>
+    /// Runs the callback once, as soon as all the given Init groups have finished. If they already
+    /// have, it runs before this method returns. DestroyProxys drops callbacks still waiting.
+    /// </summary>
+    public void RunWhenInitialized(InitPhase phases, System.Action callback)
+    {
+        if (IsInitialized(phases))
+        {
+            callback();
+            return;
+        }
+
+        PhaseWaiter waiter = new PhaseWaiter();
+        waiter.Phases = phases;
+        waiter.Callback = callback;
+        phaseWaiters.Add(waiter);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. It must be the same method or delegate that was
+    /// passed to RunWhenInitialized; a newly written lambda does not match.
+    /// </summary>
+    public void CancelWhenInitialized(System.Action callback)
+    {
+        phaseWaiters.RemoveAll(waiter => waiter.Callback == callback);
+    }
+
+    /// <summary>
+    /// Records a finished Init group and runs the callbacks that were waiting for it.
+    /// </summary>
+    private void CompletePhase(InitPhase phase)
+    {
+        completedPhases |= phase;
+
+        // A callback may register, cancel or even destroy the proxys, so each waiter is removed
+        // before it runs and the scan starts over afterwards.
+        int index = 0;
+        while (index < phaseWaiters.Count)
+        {
+            PhaseWaiter waiter = phaseWaiters[index];
+            if (!IsInitialized(waiter.Phases))
+            {
+                index++;
+                continue;
+            }
+
+            phaseWaiters.RemoveAt(index);
+            index = 0;
+
+            // A failing callback must not abort startup or hold back the other waiters.
+            try
+            {
+                waiter.Callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// This method only constructs the proxies; none is initialized here. Calling it again replaces
     /// every instance without calling Destroy on the old ones, so DestroyProxys should run first
     /// when recreating.
     /// </summary>
     public void CreateProxys()
     {
+        // The new instances are uninitialized, whatever had finished for the old ones. Waiting
+        // callbacks are kept, since they may be registered before the proxies exist.
+        completedPhases = InitPhase.None;
+
         // ApplicationProxy, LoginProxy, PlayerProxy, PlayerInfoProxy, JobProxy, BookmarkProxy and
         // MarchTeamProxy are initialized in the non-GDS group. Map, City, Troop, Requirement,
         // General, Research and PlayerItem are initialized in the GDS group, and Mail only after
@@ -272,6 +381,8 @@
         NotificationProxy.Init();
 
         ArenaProxy.Init();
+
+        CompletePhase(InitPhase.GDS);
     }
 
     /// <summary>
@@ -337,6 +448,8 @@
         
         BindPhoneProxy.Init();
         GameLevelProxy.Init();
+
+        CompletePhase(InitPhase.NonGDS);
     }
 
     /// <summary>
@@ -345,6 +458,8 @@
     public void InitLoginDependentProxys()
     {
         MailProxy.Init();
+
+        CompletePhase(InitPhase.Login);
     }
 
 	/// <summary>
@@ -352,6 +467,10 @@
 	/// </summary>
 	public void DestroyProxys()
 	{
+        // Reset first, so that nothing counts as initialized while the proxies are torn down.
+        completedPhases = InitPhase.None;
+        phaseWaiters.Clear();
+
         // Teardown order differs from both creation order and init order, starting with
         // NotificationProxy.
         NotificationProxy.Destroy();
@@ -571,7 +690,7 @@
 
         BindPhoneProxy.Destroy();
         BindPhoneProxy = null;
-        // This is the last teardown. After it every field is null, so any proxy access before
+        // This is the last teardown. After it every proxy field is null, so any proxy access before
         // CreateProxys runs again throws a NullReferenceException.
         GameLevelProxy.Destroy();
         GameLevelProxy = null;
